When an averaged tare record comes from an older version that did not store the method and the SaveTare setting, decoding quietly leaves both at whatever the record already held. On a fresh record that is method zero and false, exactly what a newer record with those real values gives. Calling code cannot tell "not recorded" from "recorded as zero" and may present a method nobody chose. After decoding, a record should say, separately for the method and for SaveTare, whether the input lacked it. Decoded values, the stored form and equality must stay as they are.

The last two values of the record, metoda and SaveTare, are read inside a try block whose catch is empty. The remark beside that catch explains it: previous versions did not have this field. So a short input is a normal, expected case, and decoding carries on and returns true. What gets lost is the fact that the input was short. The fields simply keep their prior values, and nothing on the record says that they were never read.

That matters because the fallback values are also legitimate ones. An input that ends just before the metoda byte, decoded into a fresh instance, gives metoda zero and SaveTare false. An input whose last two bytes are 0 and 0 gives exactly the same. The first means that the method is unknown and the second states a method and a setting. With the present lines a caller has no way to separate them once the record is built, and only the decoding step has the information.

I want two read-only properties, BrakMetody and BrakSaveTare, one per trailing value. A single "old format" flag would be simpler, but the two reads can fail independently: the existing comment already describes the case where metoda was read and SaveTare is missing. With one flag, a caller would either distrust a method that really was stored or trust a setting that was not. Making metoda nullable, or giving it a special "unknown" value, would change a public field that other code may use, and a special value could also end up in the stored byte. Separate properties leave the fields alone.

The sense of the flags is "missing from the input" rather than "was read", and this is deliberate. Records are not only decoded; the table code also creates rows through NewRow and assigns the id itself. Such a record has had no input, so nothing is missing from it, and false is the right initial answer. A flag meaning "was read" would start as false and make every newly created record look like an old one.

In the decoding step I set both flags to true just before the try and clear each one right after its own read succeeds. Setting them first also covers an instance that is decoded twice: a full input followed by a short one must report the values as missing, even though metoda and SaveTare still hold what the full input gave. I leave the empty catch as it is, since narrowing it could let exceptions out that are swallowed today. The flags therefore say that the value was not read, whatever stopped the read.

Two inputs show the difference. With an input that ends just before metoda, a fresh record has metoda zero and SaveTare false both now and afterwards, but BrakMetody and BrakSaveTare will both be true; with trailing bytes 0 and 0 they will both be false. With an input whose only trailing byte is 2, metoda becomes 2 and SaveTare stays false as now, and the flags will be false for the method and true for SaveTare.

Writing needs no new behaviour, but it has a consequence worth a comment. DoSerialize always writes metoda and SaveTare, so an old record that is saved again gains both bytes, and the next decode reports them as present. Keeping the "missing" state across a save would mean changing the stored form, which existing data rules out. Equality also stays as it is: a short record and a full one with the same values compare equal today, and including the flags would break that. The comment saying that every field is compared needs a correction, though.

Tests should pin down the flags for a full input, for one lacking only SaveTare and for one lacking both, along with the unchanged values in each case. They should also cover a new undecoded record, a full input followed by a short one on the same instance, and equality between a short record and its zero-valued full counterpart. I expose the flags through getters without setters, so that only decoding changes them. Whether any code enumerates the members of this class by reflection still has to be checked.

@@ -3,6 +3,8 @@
  * deviations, status and method, and stores it as a sequential binary record. Create decodes a
  * byte array through Serializer.Deserialize into DoDeserialize. DoSerialize writes the same fields
  * in the same order. The Ext* fields take no part in the binary form but do take part in Equals.
+ * After decoding, BrakMetody and BrakSaveTare tell whether the input lacked the trailing fields
+ * metoda and SaveTare, as data from previous versions does. They are neither stored nor compared.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
         public MetodaKTP metoda;
         public bool SaveTare;
 
+        private bool brakMetody;
+        private bool brakSaveTare;
+
+        /// <summary>
+        /// True if the last decoded input held no metoda, so the value of metoda does not come from
+        /// that input. False for a record that was never decoded.
+        /// </summary>
+        public bool BrakMetody
+        {
+            get { return brakMetody; }
+        }
+
+        /// <summary>
+        /// True if the last decoded input held no SaveTare, so the value of SaveTare does not come
+        /// from that input. False for a record that was never decoded.
+        /// </summary>
+        public bool BrakSaveTare
+        {
+            get { return brakSaveTare; }
+        }
+
         public static KTPAverageTaresRecord Create(Byte[] input)
         {
             KTPAverageTaresRecord ins = new KTPAverageTaresRecord();
@@ -53,6 +76,8 @@
             writer.Write(grOdchStand);
             // Both enums are stored as one byte each, so their values must stay within 0 to 255 to
             // survive a round trip.
+            // metoda and SaveTare are always written, even if BrakMetody or BrakSaveTare is set, so
+            // a record from a previous version reads back as complete once it has been saved again.
             writer.Write((byte)status);
             writer.Write((byte)metoda);
             writer.Write(SaveTare);
@@ -72,10 +97,16 @@
             // If the input ends before these trailing bytes, whatever was not read keeps its prior
             // value: on a fresh instance, metoda stays at zero and SaveTare stays false. If metoda
             // was read but SaveTare is missing, metoda keeps the value that was read.
+            // Both count as missing until their own read succeeds, so flags left by an earlier
+            // decoding of the same instance do not survive.
+            brakMetody = true;
+            brakSaveTare = true;
             try
             {
                 metoda = (MetodaKTP)reader.ReadByte();
+                brakMetody = false;
                 SaveTare = reader.ReadBoolean();
+                brakSaveTare = false;
             }
             catch { }   // uwaga - poprzednie wersje nie mialy tego pola
             return true;
@@ -95,7 +126,9 @@
         {
             if (T == null) return false;
 
-            // Every field is compared, Ext* included, so two records decoded from identical bytes
+            // BrakMetody and BrakSaveTare are left out: they describe the decoded input, not the
+            // tare, so a record from a previous version can equal a complete one.
+            // Every public field is compared, Ext* included, so two records decoded from identical bytes
             // still differ if their Ext* values were set differently afterwards. Doubles use
             // Double.Equals, under which NaN equals NaN.
             return
